Context help only works when the form itself is handed over. A caller that passes a control sitting on a form, such as the focused button or grid, gets no help window at all. A form the mapping does not cover, or a new-test form whose test data matches no test kind, opens the help file with an empty topic ID, which names no topic. We want any control on a known form to open that form's topic, and the table of contents to open whenever no topic fits. Other parts of the program should also be able to ask which topic a form maps to without opening help.

Today ShowTopic(Control parent) does three jobs in one method. It turns the control into a form with a plain `as Form` cast and returns if that fails. It walks a long else-if chain of `is` checks to pick a topic string. It then always calls Help.ShowHelp with HelpNavigator.TopicId and whatever the string holds. The topic starts as "" and is only overwritten when a branch matches.

That layout causes two gaps. The cast means only a Form gets help. Help is usually asked for from whatever has focus, a text box or a button inside the form, and for those the method returns silently. The other gap is at the end. When no branch matches, because a form type is not listed or because frmNewTest holds test data of a kind the inner chain does not list (including no data at all), the method still opens the file with TopicId and "". An empty ID names no topic in the file, so the user gets an error or an empty viewer instead of something useful.

The new-test part of the chain is also awkward. Every branch repeats `((frmNewTest)parent).TestTypeData` with its cast, one of them with odd spacing. The MinTime special case is written as a long compound condition. Adding another test kind means copying yet another four-line branch. That part holds most of the method's length, and it is where new test kinds will keep arriving.

My plan splits the method. A new public GetTopicId(Control) holds the existing form-type chain and returns the chosen topic, or null when nothing matched. ShowTopic(Control) becomes a short wrapper. It finds the form, asks GetTopicId, and opens either that topic by ID or HelpNavigator.TableOfContents when the answer is null. Opening the contents is the natural fallback, because the class already exposes navigator-based opening through ShowHelp, and the contents are always a valid entry point into the file.

Finding the form goes into a small private helper, FindParentForm. It returns null for null and the control itself when it is already a Form. Otherwise it returns control.FindForm(), which walks up the parent chain. A control that sits on no form still returns without opening anything, just like today. Both ShowTopic and GetTopicId go through this helper, so the topic a caller reads back is exactly the one ShowTopic would open. I pass the found form as the owner of the help window rather than the inner control. For forms this is the same as today, and for nested controls the form is the more sensible owner.

I keep the outer form-type chain as an if/else sequence rather than turning it into a type table as well. The order of `is` checks matters: the first type the form is an instance of wins. The chain already reads clearly one branch per form. Rewriting it would mean a large churn for no behavioural gain.

The frmNewTest branch does get rewritten. It becomes a single call, GetTestTopicId(((frmNewTest)parentForm).TestTypeData), backed by a static ordered array of KeyValuePair<Type, string>, TestDataTopics. Each entry pairs a test-data type with its topic, in the same order as the current branches: DischargeTestTypeData first, then ChargeMonitor, PowerProfile, ChargeDischarge, ConstantPower, ConstantResistance, DutyCycle, MultipleDischarge, TimedDischarge and Dynamic. GetTestTopicId loops over that array with Type.IsInstanceOfType and returns the first hit. It returns null if nothing fits.

I use an array and not a Dictionary keyed by exact type. A dictionary lookup on GetType() would stop matching subclasses, and it would lose the first-match-wins order. If any of those data types derives from another, for example a timed discharge built on plain discharge data, the results would change. An ordered array with IsInstanceOfType behaves exactly like the chain of `is` checks it replaces.

The MinTime rule stays ahead of the table, as it must. Today, discharge data with a non-zero MinTime selects MissionProfile, and only otherwise does plain discharge data select DischargeTest. GetTestTopicId checks `testTypeData is TestInfo.DischargeTestTypeData` and the cast MinTime != 0 before touching the array. I keep `is` plus a cast rather than `as`, so the check compiles the same way the current code does, whatever the data types are. IsInstanceOfType returns false for null, so a form with no test data falls through to null and then to the contents. The parameter is typed object, so any TestTypeData value can be passed in.

Two examples. First, a frmNewTest holding DischargeTestTypeData with MinTime 5. Today the first inner branch sets "51" (MissionProfile) and TopicId "51" opens. With the new code GetTestTopicId returns "51" from the MinTime check, and ShowTopic opens TopicId "51", so this is unchanged. With MinTime 0, both versions land on "32". Second, the OK button of frmLicenseKeys is passed. Today the `as Form` cast yields null and nothing opens. With the new code FindParentForm climbs to the frmLicenseKeys instance, the chain picks "38" (Licensing), and that topic opens. A frmNewTest whose TestTypeData is null opens TopicId "" today. With the new code it opens the table of contents.

Other code needs a few small changes. The file header comment says a caller hands over a control and the class picks a topic. It has to say that a form or any control on one works, and that the contents open when nothing fits. The closing comment of the chain claims every form reaches the ShowHelp call, and that an unmatched one opens with its starting value. It turns into a note that the return is null when nothing matched. The class needs `using System;` for Type and `using System.Collections.Generic;` for KeyValuePair. The ShowTopic(Control, string) and ShowHelp(Control, HelpNavigator) overloads stay as they are. The topic constants keep their names and values. The shared g_CBAHelp instance is still built with the parameterless constructor, so its construction is unaffected.

The class stays stateless apart from the path. The new table is static and read-only, and the helper methods are static, so the class summary about one instance serving many forms remains true.

A test should pin down a few things. Every form type still maps to the same topic through GetTopicId, and MinTime 0 versus non-zero discharge data gives "32" versus "51". A child control on a form yields the form's topic. A null control and a control on no form yield null. A frmNewTest with null or unlisted test data yields null, which ShowTopic turns into the table of contents. Those resolution checks can all run through GetTopicId without ever opening the help viewer, which is part of why it is public.

@@ -2,10 +2,12 @@
  * Maps the application's forms to topics in a compiled HTML Help file that sits beside the
  * executable, and opens that file through the Windows Forms Help class. The constructor fixes the
  * file path once, and each show method reuses it. A caller can pass a topic string itself, or pass
- * a navigator such as the contents or index. It can also hand over a control and let the class
- * pick a topic from the form's type and, for the new-test form, from the kind of test data that
- * form holds.
+ * a navigator such as the contents or index. It can also hand over a form, or any control placed
+ * on one, and let the class pick a topic from the form's type and, for the new-test form, from
+ * the kind of test data that form holds. When no topic fits, the table of contents opens instead.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 namespace IXMENEX
@@ -50,6 +52,26 @@
         public const string TimedDischarge = "52";
         public const string DynamicTest = "53";
         #endregion
+
+        /// <summary>
+        /// Kinds of test data a new-test form can hold and the topic each one opens. Entries are
+        /// checked in order and the first kind the data is an instance of wins, so a derived kind
+        /// listed after its base gets the base's topic. Discharge data with a non-zero MinTime is
+        /// caught before this list is checked and opens MissionProfile.
+        /// </summary>
+        private static readonly KeyValuePair<Type, string>[] TestDataTopics =
+        {
+            new KeyValuePair<Type, string>(typeof(TestInfo.DischargeTestTypeData), DischargeTest),
+            new KeyValuePair<Type, string>(typeof(TestInfo.ChargeMonitorTestTypeData), ChargeMonitorTest),
+            new KeyValuePair<Type, string>(typeof(TestInfo.PowerProfileTestTypeData), PowerProfileTest),
+            new KeyValuePair<Type, string>(typeof(TestInfo.ChargeDischargeTestTypeData), ChargeDischarge),
+            new KeyValuePair<Type, string>(typeof(TestInfo.ConstantPowerTestTypeData), ConstantPowerTest),
+            new KeyValuePair<Type, string>(typeof(TestInfo.ConstantResistanceTestTypeData), ConstantResistance),
+            new KeyValuePair<Type, string>(typeof(TestInfo.DutyCycleTestTypeData), DutyCycleTest),
+            new KeyValuePair<Type, string>(typeof(TestInfo.MultipleDischargeTestTypeData), MultipleDischargeTest),
+            new KeyValuePair<Type, string>(typeof(TestInfo.TimedDischargeTestTypeData), TimedDischarge),
+            new KeyValuePair<Type, string>(typeof(TestInfo.DynamicTestTypeData), DynamicTest)
+        };
         private readonly string _path;
         public CBAHelp()
         {
@@ -67,15 +89,37 @@
             Help.ShowHelp(parent, _path, HelpNavigator.Topic, topic);
         }
 
+        /// <summary>
+        /// Opens the topic for the form that holds the control. A control placed on a form, such as
+        /// a button or a grid, gets the same topic as the form itself. When no topic is known for
+        /// the form, or for the test data a new-test form holds, the table of contents opens
+        /// instead.
+        /// </summary>
         public void ShowTopic(Control parent)
         {
-            string topic = "";
-            Form parentForm = parent as Form;
-
-            // Only forms get help; a non-form control, or null, returns here without opening the
-            // file.
+            // Null, or a control that sits on no form, returns here without opening the file.
+            Form parentForm = FindParentForm(parent);
             if (parentForm == null)
                 return;
+
+            string topic = GetTopicId(parentForm);
+            if (topic == null)
+                Help.ShowHelp(parentForm, _path, HelpNavigator.TableOfContents);
+            else
+                Help.ShowHelp(parentForm, _path, HelpNavigator.TopicId, topic);
+        }
+
+        /// <summary>
+        /// Returns the topic ID that ShowTopic opens for the control, or null when the control is on
+        /// no form or no topic is mapped for its form.
+        /// </summary>
+        public string GetTopicId(Control control)
+        {
+            string topic = null;
+            Form parentForm = FindParentForm(control);
+
+            if (parentForm == null)
+                return null;
 
             // Checks run top to bottom and the first matching form type wins; several unrelated
             // forms share one general topic.
@@ -109,55 +153,7 @@
             }
             else if (parentForm is frmNewTest)
             {
-                // The MinTime check has to come before the plain discharge check. Discharge data
-                // with MinTime 5 selects MissionProfile, while MinTime 0 falls through to
-                // DischargeTest.
-                if(((frmNewTest)parent).TestTypeData is TestInfo.DischargeTestTypeData &&
-                    ((TestInfo.DischargeTestTypeData)(((frmNewTest)parent).TestTypeData)).MinTime != 0 )
-                {
-                    topic = MissionProfile;
-                }
-                else if (((frmNewTest)parent).TestTypeData is TestInfo.DischargeTestTypeData)
-                {
-                    topic = DischargeTest;
-                }
-                else if (((frmNewTest)parent).TestTypeData is TestInfo.ChargeMonitorTestTypeData)
-                {
-                    topic = ChargeMonitorTest;
-
-                }
-                else if (((frmNewTest)parent).TestTypeData is TestInfo.PowerProfileTestTypeData)
-                {
-                    topic = PowerProfileTest;
-                }
-                else if (((frmNewTest) parent).TestTypeData is TestInfo.ChargeDischargeTestTypeData)
-                {
-                    topic = ChargeDischarge;
-                }
-                else if (((frmNewTest)parent).TestTypeData is TestInfo.ConstantPowerTestTypeData)
-                {
-                    topic = ConstantPowerTest;
-                }
-                else if (((frmNewTest)parent).TestTypeData is TestInfo.ConstantResistanceTestTypeData)
-                {
-                    topic = ConstantResistance;
-                }
-                else if (((frmNewTest)parent).TestTypeData is TestInfo.DutyCycleTestTypeData)
-                {
-                    topic = DutyCycleTest;
-                }
-                else if (((frmNewTest)parent).TestTypeData is TestInfo.MultipleDischargeTestTypeData)
-                {
-                    topic = MultipleDischargeTest;
-                }
-                else if (((frmNewTest)parent).TestTypeData is TestInfo.TimedDischargeTestTypeData)
-                {
-                    topic = TimedDischarge;
-                }
-                else if (((frmNewTest)parent).TestTypeData is TestInfo.DynamicTestTypeData)
-                {
-                    topic = DynamicTest;
-                }
+                topic = GetTestTopicId(((frmNewTest)parentForm).TestTypeData);
             }
             else if (parentForm is frmNewTestPrompt)
             {
@@ -192,9 +188,43 @@
             {
                 topic = TestConfiguration;
             }
-            // Reached for every form, matched or not. A form whose type, or whose test data,
-            // matched no branch still opens the file with the topic value it started with.
-            Help.ShowHelp(parent, _path, HelpNavigator.TopicId, topic);
+            // Still null when the form's type, or the test data of a new-test form, matched no
+            // branch.
+            return topic;
+        }
+
+        /// <summary>
+        /// Returns the control itself when it is a form, otherwise the form it sits on, or null.
+        /// </summary>
+        private static Form FindParentForm(Control control)
+        {
+            if (control == null)
+                return null;
+
+            Form form = control as Form;
+            return form != null ? form : control.FindForm();
+        }
+
+        /// <summary>
+        /// Picks the topic for the test data a new-test form holds, or null when no kind matches.
+        /// </summary>
+        private static string GetTestTopicId(object testTypeData)
+        {
+            // The MinTime check has to come before the list, whose first entry is plain discharge
+            // data. Discharge data with MinTime 5 selects MissionProfile, while MinTime 0 goes on
+            // to the list and selects DischargeTest.
+            if (testTypeData is TestInfo.DischargeTestTypeData &&
+                ((TestInfo.DischargeTestTypeData)testTypeData).MinTime != 0)
+            {
+                return MissionProfile;
+            }
+
+            foreach (KeyValuePair<Type, string> entry in TestDataTopics)
+            {
+                if (entry.Key.IsInstanceOfType(testTypeData))
+                    return entry.Value;
+            }
+            return null;
         }
 
         /// <summary>
